The checked-out cart list only ever shows the current coefficient of an item. If the coefficient moved from its first value, the row gives no sign of it, so a user looking over a completed checkout cannot tell that an item went through at a different coefficient from the one first offered.

Let a screen ask for the checked-out rows to show the first coefficient next to the current one whenever it rose or fell. The text must stay readable on the rows' coloured backgrounds. Screens that do not ask for this must keep the rows they have today.

The checked-out row writes its coefficient with a bare `item.CoefficientValue.ToString()`, and the comment above that line admits that no earlier coefficient is shown. The item itself knows more: the documentation of `HighlightItemChanges` describes choosing the text by `CoefficientChange` and showing the first value beside the current one. So the information exists and the row simply drops it. For an item that went up from 1.5 to 1.8, the completed list prints 1.8 and nothing else, which looks exactly like an item that was always at 1.8.

The obvious route is to call `HighlightItemChanges` from `GetView`. I decide against it because of the line that follows the coefficient: the row takes its background from `CommonCheckoutedItemsAdapter.GetBackgroundColor(item.CheckoutInfo)`. The helper paints the first value red, and for a rise it paints the arrow and the current value green. Those colours on a background that itself varies with the checkout result could be hard to read, and if the background is reddish or greenish, which is probable for success and failure, part of the text could nearly vanish. Plain text in the row's own text colour carries the same two numbers without that risk.

So I add a small static formatter, `FormatItemChanges`, next to the coloured helper. For Up or Down it returns the first value, an arrow and the current value; for anything else it returns just the current value. It uses the character U+2192, the same arrow that HTML writes as `&#8594;`, so the notation stays familiar. Without colour the two directions share one format, but the order of the numbers already tells which way the coefficient went. Keeping it beside `HighlightItemChanges` also makes it easier to keep the two in step if the rule for what counts as a change ever moves.

The behaviour has to be opt-in. `CommonCartCheckoutCompleted` constructs this adapter in two places, each time with the activity and the success cart's items, and both must go on compiling and producing the same rows. I therefore keep the two-argument constructor and let it chain to a new one with `showCoefficientChanges` set to false. A settable property would work too, but changing it after rows are on screen would need a redraw to avoid a mix of old and new rows. A readonly field fixed at construction rules that out.

With concrete values: an item marked Up with first value 1.5 and current value 1.8 gives "1.8" today. Through the existing constructor it still gives "1.8", and with the option on it gives "1.5 → 1.8". An item marked Down from 2.1 to 1.9 gives "1.9" today and "2.1 → 1.9" with the option. An item with neither direction gives its current value in both modes. The decimal separator follows the current culture in both branches, since neither `ToString` nor `string.Format` is given a culture.

Row recycling deserves care, because a view that last showed a changed item may be handed to an unchanged one. Both branches assign `Text` on the same `TextView` on every pass, so whatever the row held before is overwritten. I look the view up once and branch only on the string that goes into it.

The comment saying that no earlier coefficient is shown becomes only half true, so it has to describe both modes. The class summary and the opening description of the file should mention the option and the second helper as well. The longer string also needs room in the row: whether the coefficient field in `checkouted_cart_row` is wide enough still has to be checked before a screen turns the option on.

A test should pin the formatter for a rise, a fall and no change, since it needs no view at all. On the adapter, it should confirm that the two-argument constructor still yields only the current value for a changed item, and that a row reused from a changed item to an unchanged one drops the arrow.

@@ -4,7 +4,9 @@
  * stable row id. It also exposes a delete event that row buttons can raise through
  * OnDeleteButtonClicked, passing the id stored in the button's Tag. The concrete subclass inflates
  * a checked-out row layout, fills it from a CommonCartItem and takes its background colour from
- * the item's checkout info. A static helper renders a coefficient change as coloured HTML text.
+ * the item's checkout info; on request its rows also show the first coefficient of a changed item.
+ * One static helper renders a coefficient change as coloured HTML text, another as plain text for
+ * rows that have a background colour of their own.
  */
 namespace GUIAndroid.Screens
 {
@@ -19,11 +21,24 @@
 
 	/// <summary>
 	/// Shows checked-out items read-only: the validation and option account fields are hidden, and
-	/// no delete handler is wired to any button.
+	/// no delete handler is wired to any button. Only the current coefficient is shown unless the
+	/// adapter is created with showCoefficientChanges set.
 	/// </summary>
 	public class CheckoutedComplexItemsAdapter : CommonCartItemsAdapter<CommonCartItem>
 	{
-		public CheckoutedComplexItemsAdapter (Activity context, Dictionary<long, CommonCartItem> items) : base(context, items) {}
+		// Fixed at construction, so all rows of one list are always rendered the same way.
+		private readonly bool showCoefficientChanges;
+
+		public CheckoutedComplexItemsAdapter (Activity context, Dictionary<long, CommonCartItem> items) : this(context, items, false) {}
+
+		/// <summary>
+		/// With showCoefficientChanges set, an item whose coefficient went up or down shows its
+		/// first coefficient in front of the current one.
+		/// </summary>
+		public CheckoutedComplexItemsAdapter (Activity context, Dictionary<long, CommonCartItem> items, bool showCoefficientChanges) : base(context, items)
+		{
+			this.showCoefficientChanges = showCoefficientChanges;
+		}
 		
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -41,9 +56,13 @@
             view.FindViewById<TextView>(Resource.Id.validation).Visibility = ViewStates.Gone;
             view.FindViewById<TextView>(Resource.Id.optionAccount).Visibility = ViewStates.Gone;
 
-            // Plain ToString is used here, so unlike HighlightItemChanges no earlier coefficient
-            // is shown.
-            view.FindViewById<TextView>(Resource.Id.coefficientText).Text = item.CoefficientValue.ToString();
+            // The earlier coefficient is shown only on request, and without the colours of
+            // HighlightItemChanges, because the row gets its own background colour below.
+            var coefficientText = view.FindViewById<TextView>(Resource.Id.coefficientText);
+            if (showCoefficientChanges)
+                coefficientText.Text = FormatItemChanges(item);
+            else
+                coefficientText.Text = item.CoefficientValue.ToString();
 
             view.SetBackgroundColor(CommonCheckoutedItemsAdapter.GetBackgroundColor(item.CheckoutInfo));
             view.FindViewById<TextView>(Resource.Id.score).Text = item.Symbol;
@@ -156,6 +175,21 @@
         }
 
         /// <summary>
+        /// Plain text counterpart of HighlightItemChanges. Up and Down both give the first value,
+        /// an arrow and the current value; any other value gives just the current value. For
+        /// example, Up with first 1.5 and current 1.8 gives "1.5 \u2192 1.8".
+        /// </summary>
+        public static string FormatItemChanges(CommonCartItem item)
+        {
+            var change = item.CoefficientChange;
+
+            if (change == ChangeDirection.Up || change == ChangeDirection.Down)
+                return string.Format("{0} \u2192 {1}", item.FirstCoefficientValue, item.CoefficientValue);
+
+            return item.CoefficientValue.ToString();
+        }
+
+        /// <summary>
         /// Chooses the text by CoefficientChange. Up shows the first value in red and the arrow
         /// with the current value in green. Down colours only the first value red. Any other value
         /// shows just the current value. For example, Up with first 1.5 and current 1.8 renders 1.5
